Forward-curve subscriptions only deliver numeric fields. If a user asks for a text field that the symbol's field set offers for forward curves, it is silently dropped and never gets a value. Text fields should be delivered per tenor like numeric ones, and an empty text must stay empty instead of showing a price. Numeric fields, Settle and the curve effective date must behave as they do now.

GetRequiredSpecs decides which of the requested fields become columns of the query. It skips every field whose name is not in _requiredFields, and then yields a field only if FieldSpecHelper.IsNumeric accepts its ValueType. A requested text field passes the name test and fails the second one, so it disappears without any signal. ForwardCurveSubscriptionManager calls EnableFields with whatever field name the user gives and later asks TryGetFieldValue for it, so the user probably just sees a field that is treated as unknown. The method that builds the columns already numbers string slots separately from value slots, so the filter is what stands in the way.

I admit a second class of fields, namely those whose CustomFieldType is String and whose mapped CLR type is string. The first condition concerns the slot that the column takes, the second the type that GetSlow is called with, and the two have to agree. Dropping the type test altogether would be shorter, but it would also let in dates and any other type, and nobody is asking for those here.

Separate numbering has a consequence in TryGetFieldValue. The close fallback recognises the close column by fieldInfo.index == _closeIndex alone, which is enough only while all readable fields share one numbering. Suppose a text field Contract has string slot 0, Close has value slot 0, AlwaysShowSettle is on, and _histCloseSourceFieldIndex points to a slot holding 71.25. For a row with an empty Contract, the present condition would be true and the result would become 71.25 as soon as text fields are let through. With the added check that fieldInfo.type is not string, the result stays null, while an empty Close at slot 0 still falls back to 71.25.

Names need care too, because the column builder probably stores each field under its name with Dictionary.Add, which throws on a duplicate. A field set with a numeric Open and a text Open works today because the text one is filtered out, and it must not start to fail. So I collect the names of the requested numeric fields first, and a text field is yielded only if its name can still be added to that set. This also covers two text fields with the same name, where the first one wins. Settle and Curve Effective Date are put in the set from the start, because the class can supply both itself and a text field must not displace them. The numeric branch yields exactly the fields it yields now, in the same order.

A test should request Contract and Close together and expect the text for Contract, and null for a row where it is empty while AlwaysShowSettle is on. A second test should use a field set with a numeric and a text field of the same name and expect the number. A third should check that a text field named Settle is not selected. What still has to be checked is that the manager passes a string result on unchanged, since until now it has probably received only numbers and dates from this call.

@@ -230,7 +230,12 @@
                 result = row.GetSlow(fieldInfo.index, fieldInfo.type);
                 // When the close slot is empty and AlwaysShowSettle is on, the value is read from
                 // the remapped historical close slot if one was set up.
-                if (result == null  && fieldInfo.index == _closeIndex &&  Info.AlwaysShowSettle)
+                // String slots are numbered separately, so a text field may share the close index
+                // without being the close column.
+                if (result == null
+                    && fieldInfo.type != typeof(string)
+                    && fieldInfo.index == _closeIndex
+                    && Info.AlwaysShowSettle)
                 {
                     var (idx, type) = _histCloseSourceFieldIndex;
                     if (idx >= 0)
@@ -562,19 +567,37 @@
         }
 
         /// <summary>
-        /// Lazily yields, in field-set order, only requested fields whose value type is numeric.
+        /// Yields, in field-set order, the requested fields that are numeric or text. A text field
+        /// is left out when its name belongs to a numeric field or to a column this class supplies.
         /// </summary>
         private IEnumerable<FieldSpec> GetRequiredSpecs(IEnumerable<FieldSpec> availableSpecs)
         {
-            foreach (var field in availableSpecs)
-            {
-                if (!_requiredFields.Contains(field.Name))
-                    continue;
-
+            var requested = availableSpecs.Where(field => _requiredFields.Contains(field.Name)).ToList();
+
+            // Field names are unique keys in _fieldInfos, so each text field needs a free name.
+            var takenNames = new HashSet<string>(
+                requested.Where(field => FieldSpecHelper.IsNumeric(field.ValueType)).Select(field => field.Name),
+                StringComparer.OrdinalIgnoreCase)
+            {
+                __settleFieldName,
+                __curveEffectiveDateName
+            };
+
+            foreach (var field in requested)
+            {
                 if (FieldSpecHelper.IsNumeric(field.ValueType))
                     yield return field;
-            }
-        }
+                else if (IsTextField(field) && takenNames.Add(field.Name))
+                    yield return field;
+            }
+        }
+
+        /// <summary>
+        /// Text fields occupy a string slot in the row and are read back as string.
+        /// </summary>
+        private static bool IsTextField(FieldSpec field) =>
+            FieldSpecHelper.GetCustomFieldType(field) == CustomFieldType.String
+            && FidField.GetFieldValueTypeMapping(field.ValueType) == typeof(string);
 
         /// <summary>
         /// Date, PackedDate and DateTime count as date types; all others do not.
